The tutorial overlay measures its target once, at the moment the arrow appears. If the highlighted button or building moves afterwards, for example while a panel is sliding in or the map is drifting, the clear hole and the arrow stay where the target used to be, and the dark mask covers the thing the player is told to click.

The hole and arrow should stay on the target while it moves, until the player clicks it. A target partly or wholly off the screen must never give a mask panel a negative size. Existing callers must keep working unchanged.

ShowArrow is a one-shot. It takes the guide data, sizes the four mask panels around mData.CurGo, activates the arrow, gives it a position and starts the bobbing. After DoMoveArrow is called, nothing in it looks at the target again, so the hole is only correct for as long as the target stays exactly where it was in that frame.

That is a weak assumption for this overlay. Its targets are live controls and scene objects, and a panel that opens with a slide is probably still moving when the guide step resolves. The result is worse than an arrow that is slightly off, because the mask is there to cover everything except the target. Once the target leaves the hole, the player is looking at a darkened button and a bright patch of nothing.

Take a button whose screen point is (500,300) when ShowArrow runs and which settles at (500,500). Under the present lines the panels are sized for a y of 300 and keep those sizes, and the arrow bobs around the spot above 300. Under the new lines LateUpdate sees a difference of (0,200), sizes the panels again for 500 and moves the arrow's resting point by the same distance. If tf and the arrow's parent share one scale of 1, a resting local position of (0,-10) becomes (0,190).

The tempting small fix is a longer delay before the target is measured. I don't want that: it only guesses at how long an animation lasts, it makes every step slower, and it does nothing for a target that moves later. Calling ShowArrow again every frame is also wrong. It reactivates goArrow, which TaskGuideHandler deliberately switches off at one point, and for a Building guide it converts mData.Pos from a screen point into local space each time, so a second pass would convert a value that is already converted.

So I split the work. The sizing of the panels becomes LayoutMask, which returns false when there is no target, and ShowArrow keeps everything that belongs to starting a step: adopting the data, disposing with the same error when the target is missing, activating the arrow and placing it. Following then needs only LayoutMask and a shift of the arrow. ShowArrow keeps its public signature, which matters because the handler both calls it directly and assigns it to CallBack1.

For the arrow I record where it rests after placement, in mArrowRest, rather than recalculating from mData.Pos. The three PosType cases assign to localPosition, anchoredPosition and position, so Pos has no single meaning. Reading rtArrow.localPosition after the assignment gives one value in one space whichever case ran. It has to be the resting value and not the current one, since the tween moves the arrow continuously and adding a shift to a mid-bob position would make it wander.

The shift itself starts as two screen points. ToArrowSpace turns each into a local point of tf, then through world space into the local space of the arrow's parent, and the difference is what I add. Going through world space means I don't have to assume that tf and the parent have the same scale. Any constant offset between the two spaces cancels in the subtraction, so the lift that a step chose above its button is preserved.

The target's screen point has to come from the right camera. A target with a RectTransform is seen by UICamera and any other by MainCamera, so GetTargetScreenPoint makes that choice in one place for both ShowArrow and LateUpdate. I use LateUpdate so that movement made in Update during the same frame is already in place when I measure, which keeps the hole from trailing by a frame in the ordinary case.

Not every difference deserves a new layout. Each reaction restarts the bobbing, so float noise on a still target would hold the arrow frozen at its resting point. I ignore anything under half a pixel. Going from (500,300) to (500.3,300) gives a squared distance of 0.09, below 0.25, and nothing happens. The comparison is with the last point acted on, not with the previous frame, so a second step to (500.6,300) gives 0.36 and is followed. Slow drift can't slip through.

While the target moves, the arrow is put back at rest every frame and its tween is restarted, so it glides along with the target and begins to bob properly once the target stops. Restarting means killing the old tween first and setting mChange to true, so that the next move goes down as it does after ShowArrow. That trio now lives in RestartArrow, and the comment on mChange that credited ShowArrow has to name it instead.

Following also has to end at the right time. After the target is clicked with steps remaining, the overlay waits for the next message, and the panel holding the old target may well be closing. Chasing it off the screen would look absurd, so ClickInjectButton switches following off in that case and the mask rests where it is, as it does today. Show switches it off too, because it covers the whole screen until a target is known, and the data it receives may already carry a CurGo that must not open a hole early.

I considered disposing the guide when the target is destroyed while being followed. That would be a new way for a guide to end, and between steps a destroyed target may be perfectly normal. LateUpdate simply returns when CurGo is null, so the mask stays as it stands today. The same test covers mData being null, which means a disposed guide stops following without its cleanup having to know about the new flag.

Tracking makes one existing case more likely: a target crossing the screen edge. A panel's computed width can then go below zero, and a negative sizeDelta is an inverted rectangle, not an empty one. LayoutMask therefore clamps each size at zero, so a computed (-20,480) becomes (0,480), while a size with no negative component is assigned exactly as before. This applies to the first placement as well, which is intended, because a panel sliding in can start beyond the edge.

A test should show a guide on a button, move the button, let a frame pass and check that the panel sizes equal those of a fresh ShowArrow at the new position, and that the arrow's resting point moved by the same distance. It should also pin that a still target leaves the bobbing tween alone, that a click with steps left freezes the mask even if the button moves on, that calling Show again keeps the full-screen cover until ShowArrow runs, and that goArrow stays inactive if the handler has hidden it while the target moves.

@@ -30,7 +30,7 @@
     public Canvas canvas;
 
     /// <summary>
-    /// Four mask panels tiled around the target: ShowArrow sets their sizeDelta so they leave a
+    /// Four mask panels tiled around the target: LayoutMask sets their sizeDelta so they leave a
     /// hole over it, and Show sets rtUp to full screen with the others at zero, covering everything
     /// until a target is known.
     /// </summary>
@@ -40,9 +40,26 @@
     public RectTransform rtRight;
     /// <summary>
     /// Direction flag for DoMoveArrow: true means the next move goes down by 35, false means up;
-    /// ShowArrow sets it to true before each restart.
+    /// RestartArrow sets it to true before each restart.
     /// </summary>
     private bool mChange = false;
+    /// <summary>
+    /// Distance in screen pixels the target must move before the mask and arrow are moved after it.
+    /// </summary>
+    private const float FollowTolerance = 0.5f;
+    /// <summary>
+    /// True from ShowArrow until the target is clicked or Show starts another guide; LateUpdate
+    /// keeps the mask and arrow on the target only while it is set.
+    /// </summary>
+    private bool mFollowing = false;
+    /// <summary>
+    /// Screen point of the target for which the mask and arrow were last placed.
+    /// </summary>
+    private Vector2 mTargetPoint;
+    /// <summary>
+    /// Local position of the arrow without the bobbing.
+    /// </summary>
+    private Vector3 mArrowRest;
     private bool mShowThis = false;
     /// <summary>
     /// Current guide; null means no guide is active, and delayed callbacks check it before touching
@@ -267,6 +284,11 @@
         {
             OnDispose();
         }
+        else
+        {
+            // The clicked target may now slide away with its panel; the mask must not chase it.
+            mFollowing = false;
+        }
     }
 
     /// <summary>
@@ -339,6 +361,8 @@
         Messenger.AddListener<TaskGuideType, Transform>("CHECK_NEXT_TASK_GUIDE_STEP", OnChekNextStep);
         Messenger.AddListener("DISPOSE_TASK_GUIDE", OnDispse);
         Messenger.AddListener("CAMERAL_STRETCH", OnDispse);
+        // The full-screen cover stays until ShowArrow runs, even if data already has a target.
+        mFollowing = false;
         rtUp.sizeDelta = new Vector2(Screen.width, Screen.height);
         rtLeft.sizeDelta = Vector2.zero;
         rtDown.sizeDelta = Vector2.zero;
@@ -349,16 +373,12 @@
     }
 
     /// <summary>
-    /// Does nothing unless Show has already set mData, then replaces it with data. Screen size and
-    /// the target's screen point are both multiplied by the expand factor so they share the mask
-    /// panels' units.
-    /// </summary>
-    public void ShowArrow(TaskGuideData data)
-    {
-        if (mData == null)
-            return;
-        mData = data;
-
+    /// Sizes the mask panels around mData.CurGo; returns false when there is no target. Screen size
+    /// and the target's screen point are both multiplied by the expand factor so they share the
+    /// mask panels' units.
+    /// </summary>
+    private bool LayoutMask()
+    {
         if (mData.CurGo != null)
         {
             float screenHeigth = Screen.height * Common.Base.MonoSingleton<MonoUtil>.GetInstance().GetExpandFactor();
@@ -406,19 +426,33 @@
                 right = new Vector2(System.Math.Abs(screenWidth - (v.x + size1.x + center1.x)), System.Math.Abs(screenHeigth - (v.y - size1.y + center1.y)));
             }
 
-            rtUp.sizeDelta = up;
-            rtLeft.sizeDelta = left;
-            rtDown.sizeDelta = down;
-            rtRight.sizeDelta = right;
-        }
-        else
+            // A target crossing the screen edge would otherwise give a panel a negative size.
+            rtUp.sizeDelta = Vector2.Max(up, Vector2.zero);
+            rtLeft.sizeDelta = Vector2.Max(left, Vector2.zero);
+            rtDown.sizeDelta = Vector2.Max(down, Vector2.zero);
+            rtRight.sizeDelta = Vector2.Max(right, Vector2.zero);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Does nothing unless Show has already set mData, then replaces it with data. Opens the mask
+    /// over the target, places the arrow and starts following the target.
+    /// </summary>
+    public void ShowArrow(TaskGuideData data)
+    {
+        if (mData == null)
+            return;
+        mData = data;
+
+        if (!LayoutMask())
         {
             OnDispose();
             Debug.LogError("TaskGuideData is null");
             return;
         }
         goArrow.SetActive(true);
-        mChange = true;
 
         // For Building guides, Pos is taken as a screen point and converted into tf's local space
         // before being applied.
@@ -440,6 +474,62 @@
         {
             rtArrow.position = mData.Pos;
         }
+        // Read back from the transform, so it is in one space whichever PosType was applied.
+        mArrowRest = rtArrow.localPosition;
+        mTargetPoint = GetTargetScreenPoint();
+        mFollowing = true;
+        RestartArrow();
+    }
+
+    /// <summary>
+    /// Keeps the hole and the arrow on a target that moves after ShowArrow. It runs in LateUpdate
+    /// so that movement made in Update is already applied. A destroyed target leaves the overlay
+    /// as it is.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!mFollowing || mData == null || mData.CurGo == null)
+            return;
+        Vector2 point = GetTargetScreenPoint();
+        // Compared with the last point acted on, so slow drift still adds up to a move.
+        if ((point - mTargetPoint).sqrMagnitude < FollowTolerance * FollowTolerance)
+            return;
+        LayoutMask();
+        mArrowRest += ToArrowSpace(point) - ToArrowSpace(mTargetPoint);
+        rtArrow.localPosition = mArrowRest;
+        mTargetPoint = point;
+        RestartArrow();
+    }
+
+    /// <summary>
+    /// Screen point of the current target: UI targets are seen by UICamera, 3D ones by MainCamera.
+    /// </summary>
+    private Vector2 GetTargetScreenPoint()
+    {
+        Camera camera;
+        if (mData.CurGo.GetComponent<RectTransform>() != null)
+            camera = Common.Base.MonoSceneSingleton<UICamera>.GetInstance().GetCamera();
+        else
+            camera = Common.Base.MonoSceneSingleton<MainCamera>.GetInstance().GetCamera();
+        return RectTransformUtility.WorldToScreenPoint(camera, mData.CurGo.transform.position);
+    }
+
+    /// <summary>
+    /// Converts a screen point into the local space of the arrow's parent, by way of tf.
+    /// </summary>
+    private Vector3 ToArrowSpace(Vector2 screenPoint)
+    {
+        Vector2 local;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(tf, screenPoint, canvas.worldCamera, out local);
+        return rtArrow.parent.InverseTransformPoint(tf.TransformPoint(local));
+    }
+
+    /// <summary>
+    /// Starts the bobbing again from the arrow's present position, first move down.
+    /// </summary>
+    private void RestartArrow()
+    {
+        mChange = true;
         // Kills any running tween before starting a new bob loop so the loops don't stack.
         rtArrow.DOKill();
         DoMoveArrow();
